Laying out text builds a new string for every character added to a run, so a long stretch of plain text costs quadratic copying and leaves garbage each time it is laid out. Make that cost grow linearly with text length, with identical pieces, positions and widths.

In Layout, each character that joins a run goes through run.text += t.c. Strings are immutable, so every append copies what the run already holds into a new string and drops the old one. A run of n characters copies about n squared over two characters to produce one string of length n. This probably happens on every draw, since the piece list is a local of the method, and messages that appear character by character are on screen for many frames. The method already creates a StringBuilder, sb, but the characters are appended to run.text instead of to it.

Collecting the characters in sb is the natural fix. The question is when to turn it into the piece's string. I could do it wherever run is set to null, but that repeats the same step at every break and is easy to forget when another one is added. Instead I keep a second reference, last, to the text piece whose characters are in sb. When a new run starts, the previous one gets its string and sb is emptied; after the loop the final one gets its string. Cutting substrings out of the source text is less safe, because a run is made of tokens and need not match a contiguous slice. Keeping whole layouts between draws would need rules for when they go stale, which is more than this problem calls for.

For a run reading "help", the present lines build "h", "he", "hel" and "help", ten characters in all; the new lines append four characters and build "help" once. For a run of 100 characters it is 5050 characters against 100 appended, plus one final copy. For "ab<co=FF0000>cd", "ab" gets its string when the run for "cd" starts, and "cd" gets its own after the loop.

If no text run ever starts, last stays null and nothing is written. A piece has no text while its run is still open, which is harmless because the list is only returned after the final assignment. The x, line, color and w of each piece are computed as before. A test should pin down the texts of two runs split by a colour change, a text that ends in a pictograph, a text cut short by the limit, and an empty text.

@@ -215,6 +215,8 @@
 			int x = 0;
 			int count = 0;
 			Piece run = null;
+			// The last text piece; its characters are collected in sb until the next one starts.
+			Piece last = null;
 			StringBuilder sb = new StringBuilder();
 			lineWidths.Add(0);
 			foreach (Token t in Parse(text))
@@ -261,15 +263,25 @@
 				{
 					if (run == null)
 					{
-						run = new Piece { text = string.Empty, x = x, line = line, color = cur };
+						if (last != null)
+						{
+							last.text = sb.ToString();
+							sb.Length = 0;
+						}
+						run = new Piece { x = x, line = line, color = cur };
 						pieces.Add(run);
+						last = run;
 					}
-					run.text += t.c;
+					sb.Append(t.c);
 					run.w += gw;
 				}
 				x += gw;
 				lineWidths[line] = x;
 				count++;
+			}
+			if (last != null)
+			{
+				last.text = sb.ToString();
 			}
 			return pieces;
 		}
